The code in CHAppService that builds an item's reference info repeats itself and is harder to follow than its rules are. The stock call is written out twice for the sake of one flag, the full-rights condition is spelled out again for each price check, the query parameter fallback is copied per key, and the combination item price sits in nested conditions in the middle of the main method. Please tidy this so each rule is stated once and the main flow reads as a sequence of steps. Prices, stock figures, masking, lookup order and exceptions must all stay as they are.

LoadReferenceInfo does simple things in a roundabout way. It first creates an empty ReferenceInfoDTO, then immediately overwrites it in both arms of an if/else. The two arms make the same GetItemStockPrice call with the same itemNo and branchNo, and differ only in the last argument, true or false. A reader has to compare two long lines to learn that the whole branch merely computes a flag. The empty object is never used for anything, because neither arm leaves it in place.

The same kind of repetition shows up in the price masking. Each of the two conditions tests its own PriceGrantType and then tests 全部权限 again, both negated and joined with &&. What they mean is "the operator holds this grant or full rights", and the code never says so directly. If someone adds a further check and forgets the second half, an operator with full rights gets a zero for no good reason. UpdatePriceInfoForReferenceInfo has a smaller case of it: branchNo and dBranchNo go through the same ContainsKey, Convert.ToString and empty string expression, with the key typed twice on each line.

For the stock call I compute the flag into a local and call GetItemStockPrice once. I keep the two setting reads in the same order and joined with &&, so LoadReferenceByStock is still read only when Look_Other_Stock equals "1". I declare refer with its explicit DTO type instead of var, because that is the type it has today and I don't want the variable's type to depend on what the service method declares. The throwaway instance then has no reason to exist.

For the grants I add a small private static method that answers whether the list contains the given grant or 全部权限, and both masking conditions become a negated call to it. By De Morgan this is the same test as before, and the specific grant is still looked up first. I considered computing one hasFullRights local ahead of the two ifs, which is also short, but each condition would still have to remember to combine it. Putting the combination in one place is what removes the chance of forgetting it. The fields zeroed under each condition are not touched.

A concrete case helps here. If priceGrants holds only 价格, the present first condition evaluates to true && true, so sale_price becomes 0, while the second is false at its first operand and price survives. With the new method the first call returns false, its negation is true and sale_price becomes 0; the second call returns true and price survives. If the list holds only 全部权限, both present conditions fail on their second operand, and both new calls return true, so nothing is masked either way.

The combination price is not duplicated, but it is the deepest nesting in the method and describes a self-contained rule: find the link row for the item, find the linked item with combine_sta "4", and take its price. I move it into a private instance method with an early return when no link row exists. It has to be an instance method because it uses Repository the way the present block does. I leave both queries as they are. Folding them into one join is tempting, but if an item had several link rows, the join could pick a linked item that the present code never considers, since today only the first row counts.

Where that step is called matters as much as what it does. It must stay after UpdatePriceInfoForReferenceInfo, so the combination price overrides what the update calls set, and before the masking, so an operator without 价格 still sees 0. Say the update calls leave price at 10 and a linked item with combine_sta "4" has price 25: both the present block and the new call yield 25, and the masking then turns it into 0 if the grant is absent. With no link row, or with a linked item in another state, price stays 10. I put the ordering reason in a comment at the call.

The query parameter reader keeps the present fallback exactly: a missing key gives an empty string, a present key goes through Convert.ToString. With branchNo set to "0001" and no dBranchNo, GetSchemePrice receives "" and "0001" in its branch arguments both now and afterwards. I deliberately do not use it for VoucherNo. That entry is read by direct indexing, and the comment there says a missing key throws; sending it through the fallback would silently turn that exception into a lookup for an empty sheet number.

Nothing outside the class should notice. The signatures of the two overrides stay as they are, and everything new is private. CHController passes a CHAppService to its base and DOAppService holds an instance of its own, and neither use depends on how these steps are arranged internally. Since the class is partial, I pick fairly specific method names to avoid clashing with members declared in its other parts, which a build will confirm.

Tests should pin down the behaviour rather than the new methods. The useful cases are the four combinations of the two settings, with the flag true only when both are "1"; grant lists holding neither grant, each grant alone, and only 全部权限; and a combination item with state "4", with another state, and with no link row at all. One more case should leave VoucherNo out and expect the exception, because that is the easiest behaviour to lose in a tidy-up like this.

@@ -21,13 +21,11 @@
         public override Domain.Common.Implement.ReferenceInfoDTO LoadReferenceInfo(string itemNo, string branchNo, string loginBranchNo, string operId, Dictionary<string, object> queryParams)
         {
             var itemService = new Domain.Common.Implement.POItemService();
-            var refer = new Domain.Common.Implement.ReferenceInfoDTO();
             // The stock flag is true only when both settings equal "1"; an unset setting counts as
             // "0".
-            if (SysSettingSrv.GetSystemValByVarId("Look_Other_Stock", "0") == "1" && SysSettingSrv.GetSystemValByVarId("LoadReferenceByStock", "0") == "1")
-                refer = itemService.GetItemStockPrice(itemNo, branchNo, true);
-            else
-                refer = itemService.GetItemStockPrice(itemNo, branchNo, false);
+            bool lookOtherStock = SysSettingSrv.GetSystemValByVarId("Look_Other_Stock", "0") == "1"
+                && SysSettingSrv.GetSystemValByVarId("LoadReferenceByStock", "0") == "1";
+            Domain.Common.Implement.ReferenceInfoDTO refer = itemService.GetItemStockPrice(itemNo, branchNo, lookOtherStock);
             // queryParams must hold "VoucherNo"; otherwise the lookup throws.
             string doSheetNo = Convert.ToString(queryParams["VoucherNo"]);
             // Only the stored sheet_no is trimmed, so doSheetNo must already be free of padding to
@@ -44,25 +42,14 @@
             // Runs after dBranchNo is added, so the scheme price lookup can use the DO branch.
             UpdatePriceInfoForReferenceInfo(refer, loginBranchNo, queryParams);
 
-            var combiItem = Repository.t_bd_item_combsplit.Where(x => x.item_no == itemNo).FirstOrDefault();
-            if (combiItem != null)
-            {
-                // Only a combination item with combine_sta "4" replaces the price, and it
-                // overrides what the update calls set.
-                var combitem = Repository.t_bd_item_info.Where(x => x.item_no == combiItem.comb_item_no && x.combine_sta == "4").FirstOrDefault();
-                if (combitem != null)
-                {
-                    refer.price = combitem.price;
-                }
-            }
+            // Runs after the update calls, so a combination price overrides what they set.
+            ApplyCombinationItemPrice(refer, itemNo);
 
             // Masking runs last, so it also hides the sale_price filled by
             // UpdatePriceInfoForReferenceInfo.
-            if (!priceGrants.Contains(PriceGrantType.进货价) &&
-                    !priceGrants.Contains(PriceGrantType.全部权限))
+            if (!HoldsPriceGrant(priceGrants, PriceGrantType.进货价))
                 refer.sale_price = 0;
-            if (!priceGrants.Contains(PriceGrantType.价格) &&
-                !priceGrants.Contains(PriceGrantType.全部权限))
+            if (!HoldsPriceGrant(priceGrants, PriceGrantType.价格))
             {
                 refer.price = 0;
                 refer.top_price = 0;
@@ -74,8 +61,8 @@
         public override void UpdatePriceInfoForReferenceInfo(EVMETOR.ESHOP5.Domain.Common.Implement.ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, object> queryParams)
         {
             // A missing key becomes an empty string and is passed on as is.
-            var branchNo = queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "";
-            var dBranchNo = queryParams.ContainsKey("dBranchNo") ? Convert.ToString(queryParams["dBranchNo"]) : "";
+            var branchNo = GetReferenceQueryText(queryParams, "branchNo");
+            var dBranchNo = GetReferenceQueryText(queryParams, "dBranchNo");
             List<PriceDTO> spPrice = GetSchemePrice(new List<string>() { obj.item_no }, dBranchNo, branchNo, loginBranchNo);
             var salePrice = getItemPriceBase(new List<string>() { obj.item_no }, loginBranchNo, "2");
             // Only the first returned entry is used, and an empty result leaves the field
@@ -85,5 +72,30 @@
             if (salePrice.Any())
                 obj.sale_price = salePrice.First().price;
         }
+
+        // Only a combination item with combine_sta "4" replaces the price; otherwise the price
+        // stays as it is.
+        private void ApplyCombinationItemPrice(Domain.Common.Implement.ReferenceInfoDTO refer, string itemNo)
+        {
+            var combiItem = Repository.t_bd_item_combsplit.Where(x => x.item_no == itemNo).FirstOrDefault();
+            if (combiItem == null)
+                return;
+
+            var combitem = Repository.t_bd_item_info.Where(x => x.item_no == combiItem.comb_item_no && x.combine_sta == "4").FirstOrDefault();
+            if (combitem != null)
+                refer.price = combitem.price;
+        }
+
+        // Full rights (全部权限) stand in for every single price grant.
+        private static bool HoldsPriceGrant(List<PriceGrantType> priceGrants, PriceGrantType grant)
+        {
+            return priceGrants.Contains(grant) || priceGrants.Contains(PriceGrantType.全部权限);
+        }
+
+        // Only for optional entries: a missing key gives an empty string.
+        private static string GetReferenceQueryText(Dictionary<string, object> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? Convert.ToString(queryParams[key]) : "";
+        }
     }
 }
